Some texts only make sense with a place name after them, and today they are stored as fragments: "new Spec at " and "Teleport to see what is happening in " both stop at a trailing space. Each screen has to glue the name on itself, which fixes the word order, leaves spacing to chance and ends in a dangling "at" or "in" when no place is known. Please let a screen ask for the complete text for a given place, with sensible wording when the place is blank. Existing keys must keep returning exactly what they return now, and lookups must still never throw.

The texts under 108 and LStr.InstructionalThreeTravel are unfinished sentences. The first is "new Spec at " and the second is "Teleport to see what is happening in ", each with a trailing space where a place name should follow. GetLocaleItem takes only a key, so it can hand back the fragment and nothing more. Completing the sentence falls to whoever displays it, and the text table has no say in how that happens.

That split already goes slightly wrong. The Android post code formats the location and text 108 with "{1} {0}", so the stored space and the format's space both appear: for a location of "Paris" the result is "new Spec at  Paris", with two spaces. If the location were empty, the reader would get "new Spec at" followed by blanks. Joining by hand also means the place can only come last, so the teleport sentence cannot even take a full stop without every caller knowing about it.

I want the table to hold the whole sentence, with a marker where the name goes, and a lookup that accepts the place. Two new keys carry these sentences, NewSpecAtPlace and TeleportToPlace. They go into LocalizedStrings as 3006 and 3007, since the comment there names 3006 as the next free key; that comment then has to say 3008. I leave 108 and InstructionalThreeTravel alone, because finishing those texts in place would put a raw marker in front of every caller that still appends the name. Moving those callers over is separate work.

For the insertion itself, string.Format is the obvious candidate, but it throws a FormatException when a text contains a stray brace, and the class promises that lookups never throw; static initialisers read these texts, so an exception there would be costly. A plain Replace of a fixed "{place}" marker has no such failure. It also reads better in the table than a numbered slot, and it treats the place purely as data, so a name that happens to contain braces goes in unchanged. An unknown key still gives an empty string, because replacing within an empty string yields an empty string.

The blank place needs its own answer. Removing the marker would only bring the dangling "at" back, and a filler word that suits one sentence will not suit the next. So a small second dictionary, PlacelessTexts, holds the wording for each place text when no place is known, under the same key. I prefer that to making callers pick between two keys, since then each of them would repeat the same blank check. The cost is that anyone adding a place text must add it in both dictionaries, which the comment beside PlacelessTexts should state, and the file's opening comment should stop speaking of a single dictionary only.

Taking "Paris" as the example, GetLocaleItem(108) gives "new Spec at " today and continues to do so. The new GetLocaleItemForPlace with NewSpecAtPlace and "Paris" gives "new Spec at Paris", with one space, and with TeleportToPlace it gives "Teleport to see what is happening in Paris." including the full stop. With null, an empty string or only spaces as the place, the same two keys give "new Spec" and "Teleport to see what is happening elsewhere."

Some smaller cases follow from this. A key whose text has no marker, such as 109, simply returns "posted a new Spec" whatever place is passed. A null place with such a key is harmless too, because Replace accepts null as the new value and treats it as removal. Calling plain GetLocaleItem with one of the new keys returns the sentence with the marker still in it, so the marker's comment should point to the right lookup. I do not trim the name: spaces around a non-blank place are the caller's data.

A test should pin down both sentences with a real name, both with null and with whitespace, an unknown key giving an empty string, and a place containing braces coming through intact. It should also assert that 108 and InstructionalThreeTravel keep their trailing spaces, since existing callers rely on joining to them.

@@ -1,5 +1,6 @@
 /*
- * Holds the app's texts in one dictionary keyed by integer, and GetLocaleItem looks a key up. Keys
+ * Holds the app's texts in one dictionary keyed by integer, and GetLocaleItem looks a key up. A
+ * second, small dictionary words the texts that name a place for when no place is known. Keys
  * come from groups that share one number space: bare numbers below 200, LocaleItemKey from 1000,
  * LocalizedItems at 2000, LocalizedStrings from 3000, LocaleItems at 3100, LStr from 3200 and the
  * constants here from 3300. Because those ranges do not overlap, each key in the initialiser is
@@ -27,13 +28,16 @@
 		public static class LocalizedStrings
 		{
 			/// <summary>
-			/// Numbered from 3000 with 3002 unused, so the next free key in this group is 3006.
+			/// Numbered from 3000 with 3002 unused, so the next free key in this group is 3008.
 			/// </summary>
 			public const int Details = 3000;
 			public const int Location = 3001;
 			public const int AddCommentHint = 3003;
 			public const int Vote = 3004;
 			public const int Saving = 3005;
+			// These two name a place, so look them up with GetLocaleItemForPlace.
+			public const int NewSpecAtPlace = 3006;
+			public const int TeleportToPlace = 3007;
 		}
 
 		public static class LocaleItems
@@ -63,6 +67,7 @@
 			{ 94, "No notifications yet" },
 			{ 95, "#staytuned" },
 			{ 108, "new Spec at " },
+			{ LocalizedStrings.NewSpecAtPlace, "new Spec at " + PlaceMarker },
 			{ 109, "posted a new Spec" },
 			{ 110, "commented" },
 			{ 111, "upvoted" },
@@ -113,6 +118,7 @@
 			{ LStr.InstructionalOnePostYours, "This is a post. Share your own to show what is happening around you." },
 			{ LStr.InstructionalTwoVote, "Upvote the posts you like." },
 			{ LStr.InstructionalThreeTravel, "Teleport to see what is happening in " },
+			{ LocalizedStrings.TeleportToPlace, "Teleport to see what is happening in " + PlaceMarker + "." },
 			{ ChangeProfilePhoto, "Change profile photo" },
 			{ DisplayName, "Display name" },
 			{ ButtonSave, "Save" },
@@ -121,6 +127,21 @@
 		};
 
 		/// <summary>
+		/// Stands in a text where the place's name goes. GetLocaleItemForPlace fills it in, while
+		/// GetLocaleItem returns it as it is.
+		/// </summary>
+		const string PlaceMarker = "{place}";
+
+		/// <summary>
+		/// The wording for when no place is known. Every text with a PlaceMarker needs an entry
+		/// here under the same key, or a blank place would leave a gap in its sentence.
+		/// </summary>
+		static readonly Dictionary<int, string> PlacelessTexts = new Dictionary<int, string> {
+			{ LocalizedStrings.NewSpecAtPlace, "new Spec" },
+			{ LocalizedStrings.TeleportToPlace, "Teleport to see what is happening elsewhere." },
+		};
+
+		/// <summary>
 		/// The text for the key; an unknown key gives an empty text.
 		/// </summary>
 		public static string GetLocaleItem (int key)
@@ -129,6 +150,20 @@
 			// GetLocaleItem(26) finds no entry between 25 and 27 and returns an empty string.
 			string text;
 			return Texts.TryGetValue (key, out text) ? text : string.Empty;
+		}
+
+		/// <summary>
+		/// The text for the key with the place's name filled in. A blank place gives the wording
+		/// that names no place; a text without a PlaceMarker comes back unchanged.
+		/// </summary>
+		public static string GetLocaleItemForPlace (int key, string place)
+		{
+			string text;
+			if (string.IsNullOrWhiteSpace (place) && PlacelessTexts.TryGetValue (key, out text))
+				return text;
+
+			// Replace never throws here, whereas string.Format would on a stray brace in a text.
+			return GetLocaleItem (key).Replace (PlaceMarker, place);
 		}
 	}
 
